When the film look first starts measuring, the eye begins at 0 stops and can open only at 0.45 stops per second. Entering a dark view therefore takes seconds of visibly brightening picture before the exposure is right, and the same happens after the look was off or the buffer was dropped and rebuilt. Opening slowly suits gradual changes, but not the first moment of measuring. For a short while after measuring starts, the eye should move quickly in either direction. Later changes should keep today's rates, and the report should say while the eye is still settling.

LateUpdate eases `eye` towards a target in stops. It uses `Mathf.MoveTowards` with a speed of 3 when the target is below the eye and 0.45 otherwise, and the time step is capped at 0.1 s. That asymmetry is deliberate: glare should be cut quickly and darkness should be adapted to slowly. It assumes the eye already sits near a sensible value, though, and at the start it does not. The `!Wanted` branch sets `eye` to 0 and `view` and `found` to NaN. While `view` is NaN the target is 0. On the first frame with a real reading the target can jump to something like +1.2, and the eye then crawls towards it at 0.45 stops per second.

Take a view of 0.065 at setting 1. The comment puts that two stops under 0.26, which gives an opening of 1.2, assuming the brightest-pixel cap does not bind. With the present rates the eye needs about 1.2 / 0.45 ≈ 2.7 s to get there, and the picture brightens visibly the whole time. In the other direction, a lit mean `found` of 1.04 gives log2(0.26/1.04) × 0.65 = −1.3 stops, if the median floor allows it and `topAway` is not above 2.4. That takes about 0.43 s at 3 stops per second. This is less of a problem, but it is still a washed-out flash on entry.

What I want is a short quick-start window. For a set number of seconds after the first reading, the eye moves at one fast rate whichever way it goes. After that it returns to 3 and 0.45. I considered simply setting `eye = target` on the first reading. A single first sample may not be trustworthy, though. The small texture is probably read back asynchronously elsewhere in the class, and one odd frame would then fix the exposure wrongly until the slow opening rate corrected it. A fast but finite rate over a window lets a few readings average out and still lands within a fraction of a second. Making the opening rate faster everywhere would defeat the point of the slow adaptation, so I reject that too.

The window comes from two private statics, like the existing `trim`, `recipe` and `WholeFirst` knobs: `settleFor` at 1.5 s and `settleRate` at 6 stops per second. A `settleFor` of 0 turns the quick start off, because the countdown never becomes positive. The rate must stay above 3, or settling would actually slow down closing; 6 satisfies that. I keep these next to the `eye` field, together with two instance fields. `settleLeft` holds the seconds remaining. `hadReading` says whether the previous LateUpdate had a reading to steer by.

A "reading" is exactly the condition the target block already uses: `!float.IsNaN(view) && setting > 0f`. I hoist it into a local `reading` and use it in that `if`. I also use it in the `Stars` call, which tests the same expression, so the two can never drift apart. A frame with a reading after a frame without one arms the window. A frame without a reading clears it, so turning the eye setting down to 0 mid-settle does not leave the eye racing back to 0 at 6 stops per second. In the `!Wanted` branch I reset `hadReading` and `settleLeft` alongside the other figures, so the look coming back counts as a fresh start. A new scene creates a new component with `hadReading` false, and `view` there is probably NaN until Read fills it, so scenes are covered too.

The readings do not go back to NaN in one case. When `Film.Best` is null, the `film == null` branch unhooks but leaves `view` and `found` holding the last figures. When the film comes back, `cam != metered` is true because `Unhook` nulled `metered`, and the buffer is rebuilt. The figures the eye sees then are stale until fresh readings arrive, and the same holds if a different camera takes over. So in the rebuild branch I arm the window whenever the camera differs from `metered`. A rebuild caused only by a size change or by the cleaning-material condition keeps the same camera and does not arm it. Those rebuilds keep measuring the same picture, and a quick swing there would be an unwanted jump.

The countdown uses the same capped step as the easing, so one long frame cannot burn through the window. I put that step into a local rather than computing `Mathf.Min(Time.unscaledDeltaTime, 0.1f)` twice. The speed is chosen before the countdown is decremented, so the frame that arms the window moves at the fast rate. With the cap, the eye can move at most 0.6 stops in one frame while settling. At 60 frames per second each frame moves it at most 0.1 stops.

With the example values, the eye reaches +1.2 in about 0.2 s instead of about 2.7 s, and reaches −1.3 in about 0.22 s instead of about 0.43 s. Once 1.5 s have passed, a later drop in brightness that pushes the target from 1.2 to 2.0 still opens at 0.45 stops per second, exactly as now.

The report gains ", settling" after the eye figure while the window runs. A player reading the debug text can then tell a deliberate quick swing from ordinary adaptation. That is the one change to `Report` text; everything else in it stays as it is. `Opened` still mirrors `eye` every frame, so its meaning is unchanged. The class summary's "eases the eye towards it" remains true.

The existing tests that read `FilmLook.Opened` still have to be checked. One compares it with 0.6 × log2(0.26/view) and presumably lets the eye settle, so it should still hold and simply get there sooner. The one that expects a value between 0.1 and 0.5 may be sampling a partly opened eye after a few frames. If so, it now runs inside the window and may need to set `settleFor` to 0 or wait out the window. New tests should pin down four things. A first reading reaches its target within `settleFor` from an eye of 0. A second change after the window still opens at 0.45. Dropping the eye setting to 0 during the window ends it. A resize of the same camera does not re-arm it.

@@ -77,6 +77,30 @@
         /// Current exposure offset in stops, eased towards the target in LateUpdate.
         /// </summary>
         private float eye;
+
+        /// <summary>
+        /// Seconds after metering starts during which the eye moves at settleRate whichever way it
+        /// goes, so a view that begins dark or bright is met within a moment instead of over
+        /// several seconds; 0 turns the quick start off.
+        /// </summary>
+        private static float settleFor = 1.5f;
+
+        /// <summary>
+        /// Stops per second the eye moves, opening or closing, while it settles. It should stay
+        /// above 3, or settling would close more slowly than the eye does otherwise.
+        /// </summary>
+        private static float settleRate = 6f;
+
+        /// <summary>
+        /// Seconds of quick settling left, counted down in LateUpdate.
+        /// </summary>
+        private float settleLeft;
+
+        /// <summary>
+        /// Whether the last LateUpdate had a reading to steer the eye by, so the first reading
+        /// after none can be told apart.
+        /// </summary>
+        private bool hadReading;
 
         private void Awake()
         {
@@ -274,6 +298,9 @@
                 view = float.NaN;
                 eye = 0f;
                 Opened = 0f;
+                // The next reading after the look comes back starts a fresh quick settle.
+                settleLeft = 0f;
+                hadReading = false;
                 Stars(1f, true);
                 return;
             }
@@ -303,7 +330,12 @@
             else if (cam != null)
             {
                 if (cam != metered || cam.pixelWidth != wide || cam.pixelHeight != high || (clean != null) != (cleaner != null && cam.allowHDR))
+                {
+                    // A camera newly measured, rather than the same one at a new size, starts the
+                    // quick settle, since the figures left from before describe another picture.
+                    if (cam != metered) settleLeft = settleFor;
                     Hook(cam);
+                }
             }
             sunIn = Vector3.zero;
             if (cam != null && Daylight.Near && Planetarium.fetch != null && Planetarium.fetch.Sun != null)
@@ -314,7 +346,8 @@
                 sunIn = cam.WorldToViewportPoint(cam.transform.position + toSun * 1000f);
             }
             float target = 0f;
-            if (!float.IsNaN(view) && setting > 0f)
+            bool reading = !float.IsNaN(view) && setting > 0f;
+            if (reading)
             {
                 float limit = 3.2f * Mathf.Min(setting, 1.25f);
                 // The view opens 0.6 stops for each stop it lies below 0.26: a view of 0.065 is
@@ -339,11 +372,18 @@
                 float cloudy = Mathf.Min(0.6f * Daylight.Clouded * setting, Mathf.Max(0f, Mathf.Log(0.42f / Mathf.Max(view, 1e-06f), 2f)));
                 target = Mathf.Max(target, Mathf.Min(cloudy, limit));
             }
-            // The eye closes at 3 stops per second and opens at 0.45.
-            float speed = target < eye ? 3f : 0.45f;
-            eye = Mathf.MoveTowards(eye, target, speed * Mathf.Min(Time.unscaledDeltaTime, 0.1f));
+            // A reading after none starts the quick settle; losing the reading ends it.
+            if (reading && !hadReading) settleLeft = settleFor;
+            else if (!reading) settleLeft = 0f;
+            hadReading = reading;
+            float step = Mathf.Min(Time.unscaledDeltaTime, 0.1f);
+            // The eye closes at 3 stops per second and opens at 0.45, except while it settles,
+            // when it moves at settleRate either way.
+            float speed = settleLeft > 0f ? settleRate : target < eye ? 3f : 0.45f;
+            settleLeft = Mathf.Max(0f, settleLeft - step);
+            eye = Mathf.MoveTowards(eye, target, speed * step);
             Opened = eye;
-            Stars(!float.IsNaN(view) && setting > 0f
+            Stars(reading
                 ? Mathf.Lerp(1f, Mathf.Pow(0.14f / Mathf.Max(top, 0.14f), 0.9f), Mathf.Clamp01(setting))
                 : 1f);
             Grade grade = Look(film, eye, Daylight.Air);
@@ -356,6 +396,7 @@
                         + Mathf.RoundToInt(100f * filled) + "% of it not black, its brightest part " + Mathf.LinearToGammaSpace(top).ToString("F2")
                         + (sunIn.z > 0f && topAway < top * 0.98f ? ", " + Mathf.LinearToGammaSpace(topAway).ToString("F2") + " but for the sun" : "")
                         + "); the eye " + (eye >= 0f ? "+" : "") + eye.ToString("F1") + " stops"
+                        + (settleLeft > 0f ? ", settling" : "")
                         + (stars < 0.97f ? ", the stars at " + Mathf.RoundToInt(100f * stars) + "%" : "")
                         + ".");
         }
